When a commit in the merger editor deletes an unsupported feature that the active tool is on, the tool ends up pointing at nothing. The selection code, or the next deletion in the same commit, then indexes with that value and throws, with the file already changed. Deleting the selection, or undoing an add or a delete, also shifts the display entries but leaves the tool's index stale, so a later pick can hit the wrong feature. The tool should follow its entry through all of these. If its entry is gone, selecting should pick nothing and return false.

The selection code finds the active tool's feature only by its position in the display array, so any operation that changes the length of that array can invalidate it. The commit in `TryRevertFromFile` knows this: for an unsupported object it takes the entry the tool is on, removes the item, and looks the entry up again. That works as long as the tool is on some other entry. If the tool is on the item being removed, `list.IndexOf(current)` gives -1, and that becomes the tool's index.

Nothing downstream copes with -1. In `TryApplyStyle`, the replacing path commits, clears the selection, reads `ActiveTool.Index` and goes straight to `items[current].GeoObject`. Say entry 2 is selected, its object has become unsupported, and the tool is on entry 2 as well. The commit drops the entry, the index becomes -1, and `items[-1]` throws `IndexOutOfRangeException`. The commit has already taken the object out of `file.Items`, so the exception arrives after the file has changed.

The commit can also trip over its own result. Take unsupported records at 2 and 5 with the tool on 2. Removing the first leaves the tool at -1, and when the second is handled, `list[ActiveTool.Index]` becomes `list[-1]` and throws `ArgumentOutOfRangeException`. The first object is gone from `file.Items` by then and the second is not, so the work stops halfway. That is worse than a failed pick, and it means guarding `TryApplyStyle` alone is not enough.

The same weakness appears in a quieter form elsewhere. `TryStoreSelection` removes entries from the list without touching the tool at all, and so does undo when it takes back an `Added` record. Undoing a `Removed` record inserts an entry and pushes later ones up, again with the tool left where it was. With the tool on 5 and entry 2 deleted, the index still says 5 although the feature now sits at 4. Callers probably refresh the tool on the next mouse move, but a pick before that takes the neighbour or runs past the end.

I want one rule for all of these, and position arithmetic expresses it more simply than the lookup by reference. `MoveToolAfterRemoval` takes the position just vacated: a tool beyond it moves down by one, a tool exactly on it becomes -1, and a tool before it stays put. `MoveToolAfterInsertion` moves a tool at or beyond the new slot up by one. Neither reads the list, so a tool already at -1 passes through safely. For a tool on a surviving entry the commit arrives at the same index as the lookup does: tool at 5, removal at 2, result 4.

I consider moving the tool to a neighbouring entry when its own is deleted, and decide against it. The user pointed at one particular feature, and silently selecting another for editing would be a surprise. Clearing `ActiveTool` itself is also tempting, but the tool may be shared with whoever set it, and a null tool has its own meaning in `TryApplyStyle`. The value -1 is what the commit already leaves behind in this situation, so I keep it and make it harmless.

Selection then needs to recognise a tool with no entry. Both selecting paths check the index against zero and `items.Length` before reading the array, and return false if it does not fit. False is the right answer because nothing gets selected. On the replacing path the commit and the clearing still happen first, so the edits are kept and only the new pick is dropped. In the first example the result is now a deleted feature, an empty selection and a return of false. On the adding path the range check comes before `ContainsId`, so that method never sees an invalid index.

The order of removals matters in a multiple delete. `record.Index` is worked out against the shrinking list, and the tool has to be moved in those same coordinates, right after each `list.Remove(item)`. With records at 2 and 5 and the tool on 5, the first removal brings the tool to 4; the second entry is then also found at 4, and the tool becomes -1. Adjusting once at the end with the starting indices would get this wrong.

One limit is deliberate. If the tool was on a deleted entry and the user undoes the delete, the tool stays at -1 and does not jump back, because insertion looks only at the index, and -1 does not say what it used to point at. It still has to be checked that no caller compensates for the shift after a delete or an undo, since the index would then move twice, and that callers reading the index themselves accept -1 after a delete.

Tests should pin down the two throwing cases first: a replacing pick on the unsupported feature itself, expecting false and an empty selection, and a commit of two unsupported records with the tool on the first, expecting both to leave the file. Next come the shifts: a tool before, on and after a deleted entry, and a tool before and after an entry brought back by undo. A last case should confirm that an ordinary pick with a valid index still selects the tool's item and returns true.

@@ -49,6 +49,7 @@
 		if (last.Kind == EditKind.Added) {
 			list = new List<FlowKeyProvider>(items);
 			list.RemoveAt(index);
+			MoveToolAfterRemoval(index);
 			items = list.ToArray();
 			file.Items.Remove(last.GeoObject);
 			shell.ApplyNodeChanges(file.ID, file.Items, file.Styles);
@@ -62,6 +63,7 @@
 		if (last.Kind == EditKind.Removed) {
 			list = new List<FlowKeyProvider>(items);
 			list.Insert(index, FlowKeyProvider.CreateFor(geoObject, style, null));
+			MoveToolAfterInsertion(index);
 			items = list.ToArray();
 			file.Items.Add(geoObject);
 		} else {
@@ -124,12 +126,10 @@
 					list[position] = FlowKeyProvider.CreateFor(originalGeoObject, originalStyle, null);
 				}
 			} else {
-				// Removing an entry shifts every later one, so the active tool's index is found
-				// again by reference to the entry it pointed at.
-				FlowKeyProvider current = ActiveTool != null ? list[ActiveTool.Index] : null;
+				// Removing an entry shifts every later one, so the active tool has to follow. It
+				// may be on this very entry, and then it points at nothing afterwards.
 				list.Remove(item);
-				if (current != null)
-					ActiveTool.Index = list.IndexOf(current);
+				MoveToolAfterRemoval(position);
 				file.Items.Remove(originalGeoObject);
 				record.Kind = EditKind.Removed;
 				changed = true;
@@ -168,7 +168,9 @@
 	/// With a tool and either an empty selection or append set, the tool's item is added unless
 	/// ContainsId already reports it. Otherwise the current selection is committed and replaced by
 	/// the tool's item alone. In both selecting paths, the object and style are taken from items at
-	/// the tool's index.
+	/// the tool's index. If that index names no entry, for example because the commit has just
+	/// deleted the unsupported item the tool was on, nothing is selected and the method returns
+	/// false.
 	/// </summary>
 	internal override bool TryApplyStyle(ref FlowKeyProvider[] items, KMLFile file, Stack<EditRecord> history, IZennoDor shell, bool append, KMLGeoObject geoObject, KMLStyle style, ItemIndex itemIndex) {
 		EditCursor cursor = ActiveTool;
@@ -182,7 +184,7 @@
 
 		if (SelectedItems.Count == 0 || append) {
 			int index = ActiveTool.Index;
-			if (ContainsId(index))
+			if (index < 0 || index >= items.Length || ContainsId(index))
 				return false;
 			geoObject = items[index].GeoObject;
 			style = items[index].Style;
@@ -194,11 +196,40 @@
 		TryRevertFromFile(ref items, file, history, shell);
 		SelectedItems.Clear();
 		int current = ActiveTool.Index;
+		// The commit above may have deleted the very item the tool was on.
+		if (current < 0 || current >= items.Length)
+			return false;
+
 		geoObject = items[current].GeoObject;
 		style = items[current].Style;
 		SelectedItems.Add(new EditRecord(current, geoObject, style));
 		items[current] = FlowKeyProvider.CreateFor(geoObject, style, itemIndex);
 		return true;
+	}
+
+	/// <summary>
+	/// Keeps the active tool on its entry after the display entry at index has been removed. A
+	/// tool beyond the gap moves down by one, and a tool on the removed entry gets -1, meaning it
+	/// points at nothing. For example, after removing index 2, a tool at 5 goes to 4, a tool at 2
+	/// goes to -1 and a tool at 1 stays.
+	/// </summary>
+	private void MoveToolAfterRemoval(int index) {
+		if (ActiveTool == null)
+			return;
+
+		if (ActiveTool.Index == index)
+			ActiveTool.Index = -1;
+		else if (ActiveTool.Index > index)
+			ActiveTool.Index--;
+	}
+
+	/// <summary>
+	/// Counterpart for an entry inserted at index: a tool at or beyond that slot moves up by one.
+	/// A tool at -1 stays there, even if the inserted entry is the one it was once on.
+	/// </summary>
+	private void MoveToolAfterInsertion(int index) {
+		if (ActiveTool != null && ActiveTool.Index >= index)
+			ActiveTool.Index++;
 	}
 
 	/// <summary>
@@ -215,6 +246,8 @@
 			FlowKeyProvider item = items[record.Index];
 			record.Index = list.IndexOf(item);
 			list.Remove(item);
+			// Both indices refer to the shrinking list, so the tool is moved after each removal.
+			MoveToolAfterRemoval(record.Index);
 			file.Items.Remove(record.OriginalGeoObject);
 			record.Kind = EditKind.Removed;
 			history.Push(record);
